A usage row built from a monitoring summary record always comes out with no user name. A caller that already knows the name has to remember to assign it afterwards, and nothing flags the row if that step is forgotten. It should be possible to supply the name together with the summary record when the row is created. Rows created from a summary record alone, from a detail record or from raw values must come out exactly as they do now. Each construction path also repeats the same property assignments; these should be made in one place so the paths cannot drift apart.

There are three ways to build a filled row here: from raw values, from a UserApplicationUsageData detail record, and from a UserApplicationUsageSummaryData record. The detail path copies UserName. The summary path cannot, because that record carries no name, and its own comment says UserName stays null. That is correct as a description of the source, but it leaves a caller who has the name from somewhere else with no way to hand it over at construction.

The workaround today is to create the row and then set UserName through its public setter. That works, but the row is incomplete between the two steps, and a forgotten assignment produces a null name with no error at all. Since the type exists to describe usage per user, the name is one of the values a reader of the row is most likely to want. Accepting it alongside the summary record closes the gap where it arises.

The second weakness is that the detail and summary constructors each assign the properties by hand, although the raw-value constructor already assigns all six. Adding a fourth constructor in the same manner would make yet another copy of that list. I would rather let the record constructors translate their record into six arguments and pass them to the raw-value constructor. Then the assignments exist once, and a record path that omits a value does not compile, whereas today an omitted assignment just leaves a default behind.

For the name itself, the obvious shortcut is an optional second parameter on the existing summary constructor. I prefer a separate overload. An optional parameter changes the signature that already compiled assemblies bind to, while an overload leaves the one-argument constructor where it is. The one-argument form simply passes null as the name, which is exactly the value UserName has on that path now. Letting the caller pass a whole detail record next to the summary would be heavier than needed, since only the name is missing.

I also consider pulling the hour conversion into a small helper, because the multiplication by 60 and Convert.ToInt32 appear for both durations of both records. A helper would have to commit to a parameter type for the hours, and the hour properties are declared on the monitoring records, not here. Choosing a different numeric type could fail to compile or shift a rounding result. Keeping the expressions as they are, only moved into the argument lists, avoids that risk and still leaves just one pair per record type.

Take a summary record with user id u17, 3 instances, 12 launches, 1.75 hours in total and an average of 0.0125 hours. Today the row has UserName null, 105 total minutes and an average of 1, because 0.75 rounds up to 1. With the summary record alone the new code gives the same six values. With the name test-user passed as well, UserName is test-user and the other five values are identical. A detail record with an average of 0.005 hours still gives 0 minutes, since 0.3 rounds down.

The failure cases need to stay put too. A null record throws today when its first property is read; after the change that read happens while the arguments are being evaluated, so the same exception type comes out. For the one-argument summary form the null travels one constructor further before it is dereferenced, but the outcome is the same. A duration too large for an int still raises OverflowException from the same conversion call. A null name given with a summary record is accepted and stored as given, because refusing it would make the overload stricter than the path it extends.

Some comments become untrue and have to follow. The detail constructor claims to be the only source that supplies UserName, which no longer holds, and the opening description of the file should mention that a name can accompany a summary record. UserName deserves a short remark on when it is null. Its DataMember attribute stays and I introduce no new member, so the serialized shape is the same. SearchUserBasedHostedAppUsageStatistics returns pages of this type and WriteCSVTableData consumes a sequence of it; neither needs to change.

Tests should pin down each construction path by checking all six properties, using distinct numbers for instances, launches, total and average so that swapped arguments are caught. That matters here because the four counts are all ints and the compiler would not notice a swap. Beyond that, I want one case for a summary record alone with a null name, one for a summary record with a name, and one for a null record on each record constructor. Whether callers that fill in the name afterwards should move to the new overload still has to be checked, and can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-user application usage statistics: instance and launch counts plus total and
  * average usage time in whole minutes. The constructors accept raw values or a detail or summary
- * record from the monitoring service, and convert hour durations to minutes.
+ * record from the monitoring service, and convert hour durations to minutes. A summary record has
+ * no user name of its own, so the caller can supply one along with it.
  */
 using Obrotro.Dmc.Connector.MonitoringService;
 using System;
@@ -18,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores every value as given, with durations already in minutes. The constructors that
+        /// take a record all end here, so the properties are filled in one place only.
+        /// </summary>
         public UserBasedHostedAppUsageStatisticsData(string userId, string userName, int totalAppInstances, int totalAppLaunches,
             int totalAppUsageDurationInMinutes, int averageAppUsageDurationInMinutes)
         {
@@ -30,33 +35,45 @@
         }
 
         /// <summary>
-        /// The detail record is the only source that supplies UserName. A null record throws.
+        /// The detail record supplies every value, UserName included. A null record throws.
         /// </summary>
         public UserBasedHostedAppUsageStatisticsData(UserApplicationUsageData userApplicationUsage)
+            : this(
+                userApplicationUsage.UserId,
+                userApplicationUsage.UserName,
+                userApplicationUsage.TotalAppInstances,
+                userApplicationUsage.TotalAppLaunches,
+                // Hours become whole minutes. Convert.ToInt32 rounds to nearest with halves to even:
+                // 1.75 h gives 105, and 0.0125 h gives 0.75, which becomes 1. Results outside the int
+                // range throw OverflowException.
+                Convert.ToInt32(userApplicationUsage.TotalAppUsageDurationInHours * 60),
+                // The average is converted the same way, so its rounding is independent of the
+                // total's. An average of 0.005 h gives 0.3 minutes, which becomes 0.
+                Convert.ToInt32(userApplicationUsage.AverageAppUsageDurationInHours * 60))
         {
-            UserId = userApplicationUsage.UserId;
-            UserName = userApplicationUsage.UserName;
-            TotalAppInstances = userApplicationUsage.TotalAppInstances;
-            TotalAppLaunches = userApplicationUsage.TotalAppLaunches;
-            // Hours become whole minutes. Convert.ToInt32 rounds to nearest with halves to even:
-            // 1.75 h gives 105, and 0.0125 h gives 0.75, which becomes 1. Results outside the int
-            // range throw OverflowException.
-            TotalAppUsageDurationInMinutes = Convert.ToInt32(userApplicationUsage.TotalAppUsageDurationInHours * 60);
-            // The average is converted the same way, so its rounding is independent of the
-            // total's. An average of 0.005 h gives 0.3 minutes, which becomes 0.
-            AverageAppUsageDurationInMinutes = Convert.ToInt32(userApplicationUsage.AverageAppUsageDurationInHours * 60);
         }
 
         /// <summary>
         /// The summary record carries no user name, so UserName stays null.
         /// </summary>
         public UserBasedHostedAppUsageStatisticsData(UserApplicationUsageSummaryData userApplicationUsageSummary)
+            : this(userApplicationUsageSummary, null)
         {
-            UserId = userApplicationUsageSummary.UserId;
-            TotalAppInstances = userApplicationUsageSummary.TotalAppInstances;
-            TotalAppLaunches = userApplicationUsageSummary.TotalAppLaunches;
-            TotalAppUsageDurationInMinutes = Convert.ToInt32(userApplicationUsageSummary.TotalAppUsageDurationInHours * 60);
-            AverageAppUsageDurationInMinutes = Convert.ToInt32(userApplicationUsageSummary.AverageAppUsageDurationInHours * 60);
+        }
+
+        /// <summary>
+        /// Combines a summary record with a user name that the caller already knows. The name is
+        /// stored as given and may be null. A null record throws.
+        /// </summary>
+        public UserBasedHostedAppUsageStatisticsData(UserApplicationUsageSummaryData userApplicationUsageSummary, string userName)
+            : this(
+                userApplicationUsageSummary.UserId,
+                userName,
+                userApplicationUsageSummary.TotalAppInstances,
+                userApplicationUsageSummary.TotalAppLaunches,
+                Convert.ToInt32(userApplicationUsageSummary.TotalAppUsageDurationInHours * 60),
+                Convert.ToInt32(userApplicationUsageSummary.AverageAppUsageDurationInHours * 60))
+        {
         }
         #endregion //construction
 
@@ -65,6 +82,9 @@
         [DataMember]
         public string UserId {get; set;}
 
+        /// <summary>
+        /// Null when the data comes from a summary record and no name was supplied with it.
+        /// </summary>
         [DataMember]
         public string UserName { get; set; }
 
